A particle's starting values come in pairs: a base and a variation around it, for life, size, weight, roll speed, transparency and fluid friction. Today each half can only be set through its own property descriptor. A builder that wants to state both has to make two unrelated assignments, and if it forgets the second, the node silently keeps whatever variation it had. For these six pairs, please make it possible to assign base and variation together as one value. The existing single-value assignments must keep working exactly as they do now, and values should still be stored without validation.

The job of this class is to hand out descriptors that each know how to put a typed value into a CPlugParticleEmitterSubModel. The header states the present rule: every descriptor wraps a private Assign method that casts the untyped node and writes one member. That rule suits independent settings, but it fits poorly where two members only make sense together.

Six members have that shape: FluidFrictionBirth, Life, RollSpeedBirth, SizeBirth, TransparencyBirth and WeightBirth, each with a partner whose name ends in Variation. The code already treats them as related, since the comment on the Life getter mentions both members. Yet it only says that they are set independently, and nothing offers them as a unit.

The cost is a half-applied setting. Suppose a node holds a LifeVariation of 0.3 and somebody wants a life of 2 with a variation of 0.5. Through the Life descriptor alone, Life becomes 2 and LifeVariation stays at 0.3. Nothing signals that the second half is missing, because a lone Life assignment is perfectly legal. Only a second call through the LifeVariation descriptor gives the intended result.

With a paired descriptor the same intent is the single value (2, 0.5), and one setter writes Life as 2 and LifeVariation as 0.5. The variation cannot be left out by accident, since the value type has no form without it. For fluid friction, a value of (0.1, 0.05) reaches FluidFrictionBirth and FluidFrictionBirthVariation in the same way.

For the value type I take a tuple with elements named Base and Variation. A small dedicated struct would also work, but it would be a new type used for nothing except carrying two floats between a builder and this class. The element names make the order readable at the point of use, which matters because both halves are floats and a swap would otherwise go unnoticed by the compiler.

I considered having each paired setter call the two existing single setters. That would work, but the reader would have to resolve calls such as Assign10 and Assign13 back to member names through their numbers. Casting once into a local and writing the two members by name is just as short and shows at a glance what is touched. It also means that a node of the wrong type fails at the cast, before either member is written.

The descriptor name needs some thought. The file already has the convention that several descriptors can share one member name and be told apart by their generic type, as the node-valued members do with their plain and NodeRef forms. I follow it: the paired descriptor for life carries the name Life, and its tuple type separates it from the float one. A made-up name would match no member at all, which would be a poor key for something meant to be addressed by member name.

That choice has one consequence to check in the code that consumes descriptors. If pending assignments are stored by name alone, a later plain Life assignment could replace the pair and drop its variation with it. If they are simply applied in order, the later one changes Life and leaves the variation from the pair in place. I think the shared names of the node-valued members make plain replacement by name unlikely to be harmful, but it still has to be confirmed before a builder method starts using the pairs.

For the fields and setters I keep the existing numbering and add a suffix, in the manner of the Reference variants. The paired field for life is therefore cached15WithVariation and it wraps Assign15WithVariation, so the rule that a field and its setter share a number still holds. The six fields sit together after the numbered ones, which keeps them easy to compare and leaves the sequence from 0 to 56 undisturbed.

The values are written as received. A negative variation such as (0.1, -0.2) goes to the properties unchanged, and so does a variation larger than its base. The single descriptors apply no limits either, and refusing a combination in one route while the other accepts it would be confusing. A default tuple is also a real value here: it writes zero to both members and does not mean that one half should be skipped. A caller who wants to keep the current variation should go on using the single descriptor.

I limit this to the six base and variation pairs. SizeBirth has further companions for the emission zone, the ratio and the intensity flag, and fluid friction and transparency have intensity settings too. Those answer different questions from how far a value may spread, and a descriptor that wrote all of them would force callers to supply values they have no opinion on. So the paired setters leave them alone.

Nothing about the existing getters changes. The program's builder members already ask for the Life and LifeVariation descriptors separately, and likewise for the fluid friction ones, and they receive the same types and names from the same methods. The paired getters are additions that nothing has to adopt at once, and builder methods that expose them can follow on their own.

Several comments would become misleading if I left them. The header claims that every descriptor writes one member. The Life comment says only that the two values are set independently, the SizeBirth comment counts six setters, and the remark on cached56 calls it the last cached field. Each needs a short correction so that someone reading the single descriptor learns that the paired one exists.

A test should run each of the six pairs against a fresh node, using two different numbers so that swapped halves are caught, and then read both members back. It should also check that the paired getter returns the same instance on a second call, and that the neighbouring members are untouched, for example SizeBirthRatioXY after a size pair. Finally it should set a pair and then apply the single base descriptor, and confirm that the variation from the pair survives, since that pins down how the two kinds of setter work together on one node.

@@ -2,7 +2,9 @@
  * Provides cached property descriptors that a node builder can use to set fields on a
  * CPlugParticleEmitterSubModel by name. Each Get method creates its NodeBuilderProperty on first
  * call through ??= and returns that same instance on later calls. Each descriptor wraps a private
- * Assign method, which casts the untyped node and writes one member. For a node-valued member
+ * Assign method, which casts the untyped node and writes one member. The six WithVariation
+ * descriptors are the exception: each takes a tuple, writes a base value and its variation
+ * together, and carries the name of the base member. For a node-valued member
  * there are two descriptors under the same name: one assigns the node object directly, the other
  * fills the matching slot in the node's References via CopyFrom and also carries a Copy method
  * that builds a new NodeRef.
@@ -114,6 +116,18 @@
     private static NodeBuilderProperty<float> cached54;
     private static NodeBuilderProperty<float> cached55;
     private static NodeBuilderProperty<float> cached56;
+    /// <summary>
+    /// The WithVariation fields hold descriptors that set a base value and its variation in one
+    /// assignment. The number is that of the base member, so cached15WithVariation belongs to Life
+    /// and wraps Assign15WithVariation. Each shares its property name with the plain float
+    /// descriptor of the base member, and the tuple type tells the two apart.
+    /// </summary>
+    private static NodeBuilderProperty<(float Base, float Variation)> cached10WithVariation;
+    private static NodeBuilderProperty<(float Base, float Variation)> cached15WithVariation;
+    private static NodeBuilderProperty<(float Base, float Variation)> cached26WithVariation;
+    private static NodeBuilderProperty<(float Base, float Variation)> cached29WithVariation;
+    private static NodeBuilderProperty<(float Base, float Variation)> cached49WithVariation;
+    private static NodeBuilderProperty<(float Base, float Variation)> cached55WithVariation;
 
     internal static NodeBuilderProperty<float> GetBeamLengthSpeedScaleAssignment()
     {
@@ -303,6 +317,25 @@
         ((CPlugParticleEmitterSubModel)node).FluidFrictionBirthVariation = value;
     }
 
+    internal static NodeBuilderProperty<(float Base, float Variation)> GetFluidFrictionBirthWithVariationAssignment()
+    {
+        // Sets FluidFrictionBirth and FluidFrictionBirthVariation as one value. The descriptor is
+        // named after the base member, like the plain float descriptor.
+        return cached10WithVariation ??= new NodeBuilderProperty<(float Base, float Variation)>("FluidFrictionBirth", Assign10WithVariation);
+    }
+
+    /// <summary>
+    /// Writes the base value first, then the variation. The cast happens once, before either write,
+    /// so a node of another type is rejected with nothing changed. FluidFrictionBirthIntensityBase
+    /// and FluidFrictionBirthUseIntensity are not touched.
+    /// </summary>
+    private static void Assign10WithVariation(object node, (float Base, float Variation) value)
+    {
+        var model = (CPlugParticleEmitterSubModel)node;
+        model.FluidFrictionBirth = value.Base;
+        model.FluidFrictionBirthVariation = value.Variation;
+    }
+
     internal static NodeBuilderProperty<CFuncEnvelope> GetIntensityFilterAssignment()
     {
         // IntensityFilter assigns a CFuncEnvelope node directly. Compare the Reference form, which
@@ -334,8 +367,8 @@
 
     internal static NodeBuilderProperty<float> GetLifeAssignment()
     {
-        // Life and LifeVariation are set independently. This code does not derive or check one
-        // against the other.
+        // Writes Life alone and leaves LifeVariation as it is. The WithVariation descriptor sets
+        // both. Neither route derives or checks one against the other.
         return cached15 ??= new NodeBuilderProperty<float>("Life", Assign15);
     }
 
@@ -352,6 +385,24 @@
     private static void Assign16(object node, float value)
     {
         ((CPlugParticleEmitterSubModel)node).LifeVariation = value;
+    }
+
+    internal static NodeBuilderProperty<(float Base, float Variation)> GetLifeWithVariationAssignment()
+    {
+        // Sets Life and LifeVariation as one value, so a caller that means to give both cannot
+        // leave an old variation behind.
+        return cached15WithVariation ??= new NodeBuilderProperty<(float Base, float Variation)>("Life", Assign15WithVariation);
+    }
+
+    /// <summary>
+    /// Both halves are written as received. A variation that is negative or larger than the base
+    /// is stored unchanged, as it is through the single descriptors.
+    /// </summary>
+    private static void Assign15WithVariation(object node, (float Base, float Variation) value)
+    {
+        var model = (CPlugParticleEmitterSubModel)node;
+        model.Life = value.Base;
+        model.LifeVariation = value.Variation;
     }
 
     internal static NodeBuilderProperty<CPlugMaterial> GetMaterialAssignment()
@@ -494,6 +545,23 @@
         ((CPlugParticleEmitterSubModel)node).RollSpeedBirthVariation = value;
     }
 
+    internal static NodeBuilderProperty<(float Base, float Variation)> GetRollSpeedBirthWithVariationAssignment()
+    {
+        // Sets RollSpeedBirth and RollSpeedBirthVariation as one value.
+        return cached26WithVariation ??= new NodeBuilderProperty<(float Base, float Variation)>("RollSpeedBirth", Assign26WithVariation);
+    }
+
+    /// <summary>
+    /// A default tuple is a real value here: it writes zero to both members. To keep the current
+    /// variation, use the plain RollSpeedBirth descriptor.
+    /// </summary>
+    private static void Assign26WithVariation(object node, (float Base, float Variation) value)
+    {
+        var model = (CPlugParticleEmitterSubModel)node;
+        model.RollSpeedBirth = value.Base;
+        model.RollSpeedBirthVariation = value.Variation;
+    }
+
     internal static NodeBuilderProperty<CPlugShader> GetShaderAssignment()
     {
         return cached28 ??= new NodeBuilderProperty<CPlugShader>("Shader", Assign28);
@@ -521,8 +589,9 @@
 
     internal static NodeBuilderProperty<float> GetSizeBirthAssignment()
     {
-        // SizeBirth is the base value among six SizeBirth setters. The others are
-        // EmissionZoneScale, RatioXY, UseEmissionZone, UseIntensity and Variation.
+        // SizeBirth is the base value among six single-member SizeBirth setters. The others are
+        // EmissionZoneScale, RatioXY, UseEmissionZone, UseIntensity and Variation. The
+        // WithVariation descriptor sets the base value and Variation together.
         return cached29 ??= new NodeBuilderProperty<float>("SizeBirth", Assign29);
     }
 
@@ -583,6 +652,24 @@
         ((CPlugParticleEmitterSubModel)node).SizeBirthVariation = value;
     }
 
+    internal static NodeBuilderProperty<(float Base, float Variation)> GetSizeBirthWithVariationAssignment()
+    {
+        // Sets SizeBirth and SizeBirthVariation as one value. The remaining SizeBirth members keep
+        // their own descriptors.
+        return cached29WithVariation ??= new NodeBuilderProperty<(float Base, float Variation)>("SizeBirth", Assign29WithVariation);
+    }
+
+    /// <summary>
+    /// Leaves the emission zone, ratio and intensity members of SizeBirth unchanged, since they do
+    /// not describe the spread around the base size.
+    /// </summary>
+    private static void Assign29WithVariation(object node, (float Base, float Variation) value)
+    {
+        var model = (CPlugParticleEmitterSubModel)node;
+        model.SizeBirth = value.Base;
+        model.SizeBirthVariation = value.Variation;
+    }
+
     internal static NodeBuilderProperty<CFuncEnvelope> GetSizeOverLifeAssignment()
     {
         // SizeOverLife holds a CFuncEnvelope node directly. Its Reference variant below shares
@@ -805,6 +892,23 @@
         ((CPlugParticleEmitterSubModel)node).TransparencyBirthVariation = value;
     }
 
+    internal static NodeBuilderProperty<(float Base, float Variation)> GetTransparencyBirthWithVariationAssignment()
+    {
+        // Sets TransparencyBirth and TransparencyBirthVariation as one value.
+        return cached49WithVariation ??= new NodeBuilderProperty<(float Base, float Variation)>("TransparencyBirth", Assign49WithVariation);
+    }
+
+    /// <summary>
+    /// TransparencyBirthUseIntensity is a separate choice and is not touched. The values are not
+    /// limited to any range here.
+    /// </summary>
+    private static void Assign49WithVariation(object node, (float Base, float Variation) value)
+    {
+        var model = (CPlugParticleEmitterSubModel)node;
+        model.TransparencyBirth = value.Base;
+        model.TransparencyBirthVariation = value.Variation;
+    }
+
     internal static NodeBuilderProperty<CFuncEnvelope> GetTransparencyOverLifeAssignment()
     {
         // TransparencyOverLife is the fourth CFuncEnvelope member, with plain and Reference
@@ -867,14 +971,32 @@
 
     internal static NodeBuilderProperty<float> GetWeightBirthVariationAssignment()
     {
-        // Last cached field in the sequence. Its number matches Assign56, keeping the
-        // field-to-setter numbering consistent from 0 to 56.
+        // Highest number in the sequence. It matches Assign56, keeping the field-to-setter
+        // numbering consistent from 0 to 56. The WithVariation fields reuse the number of their
+        // base member and do not extend the sequence.
         return cached56 ??= new NodeBuilderProperty<float>("WeightBirthVariation", Assign56);
     }
 
     private static void Assign56(object node, float value)
     {
         ((CPlugParticleEmitterSubModel)node).WeightBirthVariation = value;
+    }
+
+    internal static NodeBuilderProperty<(float Base, float Variation)> GetWeightBirthWithVariationAssignment()
+    {
+        // Sets WeightBirth and WeightBirthVariation as one value.
+        return cached55WithVariation ??= new NodeBuilderProperty<(float Base, float Variation)>("WeightBirth", Assign55WithVariation);
+    }
+
+    /// <summary>
+    /// Has the same effect on the node as Assign55 followed by Assign56 with the two halves of the
+    /// tuple.
+    /// </summary>
+    private static void Assign55WithVariation(object node, (float Base, float Variation) value)
+    {
+        var model = (CPlugParticleEmitterSubModel)node;
+        model.WeightBirth = value.Base;
+        model.WeightBirthVariation = value.Variation;
     }
 
     /// <summary>
